The default settings for this phone handler always start from port 23456 and a callback URL on localhost. An installer that needs another port, or whose callback must name another machine, has to correct both entries after the list is built, and can easily leave them disagreeing. Let code that builds the defaults choose the port and, optionally, the callback host, so that PORTNUMBER and CALLBACKURL always agree. A port outside 1 to 65535, or an invalid host name, should be refused with an argument exception. Code that chooses nothing must get exactly today's values.

The PORTNUMBER entry gets the literal text "23456", and the CALLBACKURL entry gets a literal URL that contains localhost and the same 23456. Only a comment above the URL says that its port matches the PORTNUMBER default. The class has no constructor and no field, so whoever creates it has no say in either value.

That is a gap in the job this class does. It supplies the starting configuration, and the port and the callback address are the two values most likely to depend on the machine. If 23456 is already taken there, the installing code has to find two entries by name in the returned list and rewrite both. If it changes only PORTNUMBER, the handler probably listens on one port while the callback points at another.

I want the choice to be made once, when the defaults object is created, and both entries to be derived from it. The natural shape is a set of constructors: one without arguments, one that takes the port, and one that takes the port and the callback host. GetSettingsList keeps its signature, because it presumably implements IDefaultConfigurationSettings, and changing that interface would affect every other class that implements it.

I considered giving GetSettingsList an overload with the port and host as parameters. That would work for a direct caller, but code that holds the object through the interface could never reach it. With the choice stored in the object, such code calls the same method as before and still receives the chosen values. A general dictionary of overrides is another possibility, but it would let PORTNUMBER and CALLBACKURL drift apart again, which is the very problem here.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor is declared. The Schema attribute on the class suggests that the configuration layer probably discovers it and creates it by reflection, so losing that constructor could break the program at run time without any compile error. It delegates to the fullest constructor with 23456 and localhost. If a container creates the class instead, it is worth checking that it still picks the constructor without arguments.

Take the default case first. Today new DefaultConfigurationSettings() followed by GetSettingsList gives PORTNUMBER "23456" and CALLBACKURL "http://localhost:23456/api/phone/{phonetype}". With the new constructors the same call goes through the two default constants, and the assembled texts are identical character for character. That matters because these values may be written to storage as they stand.

Now take port 8080. Today there is no way to ask for it, so the list says "23456" and the URL contains 23456 whatever the caller needs. Afterwards new DefaultConfigurationSettings(8080) gives PORTNUMBER "8080" and CALLBACKURL "http://localhost:8080/api/phone/{phonetype}". The caller states the port once, and neither entry can be forgotten.

The {phonetype} part needs care. It is literal text in the stored value, and something else probably replaces it later. If I assembled the URL with string.Format, the braces would be read as a format item and the call would throw a FormatException. Escaping them with doubled braces would work but is easy to break later, so I use plain concatenation and keep the path, including {phonetype}, in a constant of its own.

The port arrives as an int, so text that is not a number is already impossible, but 0, negative numbers and anything above 65535 are not usable here. I reject them in the constructor with an ArgumentOutOfRangeException. For example, new DefaultConfigurationSettings(0) throws at once, instead of producing a PORTNUMBER of "0" that would only cause trouble when the handler starts. Both 1 and 65535 are accepted. The conversion to text uses the invariant culture, since the result is stored configuration and not something formatted for display, and that requires System.Globalization.

For the host I rely on Uri.CheckHostName, which is in the same System namespace the file already imports. It returns Unknown for null, for empty text and for text that is not a host name, such as one with a scheme or a port attached. In those cases the constructor throws an ArgumentException that names callbackHost. This catches the likely mistake of passing a whole URL where only a host belongs, which would otherwise produce a callback address with two schemes in it.

IPv6 is the one valid host form that cannot simply be pasted in front of a colon and a port. Uri.CheckHostName accepts such an address both with and without square brackets, but a URL requires the brackets. The helper that builds the URL therefore adds them when the address is IPv6 and does not already start with one. DNS names and IPv4 addresses go in as given.

Some comments stop being true and have to change too. The one above PORTNUMBER says the default is the same as the fallback in HandlerSettings.PortNumber, so a missing setting and an untouched one behave alike. That still holds for 23456 but not for a chosen port: if the setting is later missing, the fallback described there still applies, not the chosen value. I say so at the assignment and keep the reminder about equal values beside the default constant. The comment above CALLBACKURL now explains that the port is the same one by construction. The file header and the summary of GetSettingsList also mention the choice.

The remaining limit is one I accept. The choice only affects the list this object builds, so it does not rewrite values that have already been saved. I expect the configuration layer to use these entries only where nothing is stored yet, but that should be confirmed before an installer relies on it for an existing installation. The handler also reads PORTNUMBER and CALLBACKURL separately, so an administrator who later changes one of them must still change the other.

Tests should first pin the exact PORTNUMBER and CALLBACKURL texts for the parameterless constructor, since that is the compatibility promise. A second case should use 8080 and check that both entries carry it and that {phonetype} survives untouched. Ports 0 and 65536 should throw, while 1 and 65535 should pass. A null host, an empty host and a host with a scheme in front should all be refused. An IPv6 host should end up in exactly one pair of brackets, whether or not the caller supplied them. Finally, the list should still hold seven entries in the same order, whichever constructor is used.

@@ -1,5 +1,7 @@
 /*
- * Builds the default configuration entries for this phone handler. GetSettingsList creates seven
+ * Builds the default configuration entries for this phone handler. The port and the callback host
+ * can be chosen when the object is created; without a choice they are 23456 and localhost. The
+ * PORTNUMBER and CALLBACKURL entries both follow that choice. GetSettingsList creates seven
  * entries, each tagged with the class's namespace, "Dorneno.Kcs.Phone.Basic". That is the same
  * string HandlerSettings passes when it loads values back, which is how these defaults line up
  * with the keys read there. Every entry is visible, advanced and not environment dependent, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -17,9 +20,63 @@
     [Schema(ClassType.Handler)]
     public class DefaultConfigurationSettings: IDefaultConfigurationSettings
     {
+        // Must stay equal to the fallback in HandlerSettings.PortNumber.
+        private const int DefaultPortNumber = 23456;
+        private const string DefaultCallbackHost = "localhost";
+        // The {phonetype} part is literal text and is stored as it stands.
+        private const string CallbackPath = "/api/phone/{phonetype}";
+        private const int LowestPortNumber = 1;
+        private const int HighestPortNumber = 65535;
+
+        private readonly int portNumber;
+        private readonly string callbackHost;
+
+        /// <summary>
+        /// Builds the defaults for port 23456 with a callback URL on localhost.
+        /// </summary>
+        public DefaultConfigurationSettings()
+            : this(DefaultPortNumber, DefaultCallbackHost)
+        {
+        }
+
+        /// <summary>
+        /// Builds the defaults for the given port with a callback URL on localhost.
+        /// </summary>
+        /// <param name="portNumber">Port for PORTNUMBER and CALLBACKURL, 1 through 65535.</param>
+        public DefaultConfigurationSettings(int portNumber)
+            : this(portNumber, DefaultCallbackHost)
+        {
+        }
+
+        /// <summary>
+        /// Builds the defaults for the given port with a callback URL on the given host.
+        /// </summary>
+        /// <param name="portNumber">Port for PORTNUMBER and CALLBACKURL, 1 through 65535.</param>
+        /// <param name="callbackHost">Host name or IP address only, without scheme or port.</param>
+        public DefaultConfigurationSettings(int portNumber, string callbackHost)
+        {
+            if (portNumber < LowestPortNumber || portNumber > HighestPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    "The port number must be between 1 and 65535.");
+            }
+
+            // Null and empty text are reported as Unknown too.
+            if (Uri.CheckHostName(callbackHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "The callback host must be a host name or IP address without scheme or port.",
+                    "callbackHost");
+            }
+
+            this.portNumber = portNumber;
+            this.callbackHost = callbackHost;
+        }
+
         /// <summary>
         /// Returns a newly built list on every call. The entries are added in the same order as
-        /// their DisplayOrder values, 1 through 7.
+        /// their DisplayOrder values, 1 through 7. PORTNUMBER and CALLBACKURL use the port and
+        /// host this object was created with.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -51,9 +108,10 @@
             // the list hold the same entry several times.
             settingDto = new ConfigurationVariableDto();
             settingDto.Name = "PORTNUMBER";
-            // Same default as the fallback in HandlerSettings.PortNumber, so a missing setting and
-            // an untouched one behave alike.
-            settingDto.Value = "23456";
+            // Unless another port was chosen, this is the same as the fallback in
+            // HandlerSettings.PortNumber, so a missing setting and an untouched one behave alike.
+            // The fallback does not know about a chosen port.
+            settingDto.Value = this.portNumber.ToString(CultureInfo.InvariantCulture);
             settingDto.NamespaceFqdn = this.GetType().Namespace;
             settingDto.HelpContextKey = "HELP_PORTNUMBER_CONFIGURATION";
             settingDto.ValueType = ConfigurationValueType.Integer;
@@ -85,9 +143,9 @@
 
             settingDto = new ConfigurationVariableDto();
             settingDto.Name = "CALLBACKURL";
-            // The port here matches the PORTNUMBER default. The {phonetype} part is kept as
-            // literal text in the stored value.
-            settingDto.Value = "http://localhost:23456/api/phone/{phonetype}";
+            // Built from the same port as the PORTNUMBER entry, so the two always agree. The
+            // {phonetype} part is kept as literal text in the stored value.
+            settingDto.Value = this.BuildCallbackUrl();
             settingDto.NamespaceFqdn = this.GetType().Namespace;
             settingDto.HelpContextKey = "HELP_CALLBACKURL_CONFIGURATION";
             settingDto.ValueType = ConfigurationValueType.String;
@@ -155,5 +213,25 @@
 
             return settingsSet;
         }
+
+        /// <summary>
+        /// Puts the chosen host and port in front of the fixed callback path.
+        /// </summary>
+        private string BuildCallbackUrl()
+        {
+            string host = this.callbackHost;
+
+            // An IPv6 address needs square brackets in a URL, or its colons would run into the
+            // port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            // Concatenated on purpose: string.Format would take {phonetype} for a format item.
+            return "http://" + host + ":"
+                + this.portNumber.ToString(CultureInfo.InvariantCulture) + CallbackPath;
+        }
     }
 }
